The move tests only ever move items from the library root down into the "sub" folder, because the move-page steps live inside one test and always tap "sub" and expect the title "/sub". Moving something out of a subfolder and up to its parent, through the move page's "返回上级目录(../)" row, is never exercised end to end. The other test only taps that row and then pops the page. I want the move steps reusable with any sequence of folder taps, and a case that moves a file from /sub back to the root and checks both the disk and both listings.

Today the FoldersPage move flow lives in a local function `Move(string name, string answer = null)` inside `FoldersPageMovesAndAsksBeforeOverwriting`. It opens the row's more menu with "移动" and waits for FoldersPage. It checks that the moved item is not among `vm.Folders`, taps "sub" and asserts the title is "/sub". It queues the overwrite answer if there is one, activates the first toolbar item and waits until the shell is back on FilesPage. Every move in the suite therefore goes to the same place: from the root into /sub.

The last part of that test does tap "返回上级目录(../)" from /sub/d1/sub and checks the title becomes "/sub/d1". It then pops the page without confirming, so nothing is ever moved upward. Whether a confirmed move to a parent folder lands the file in the right place is not covered. Neither is whether the library, still showing the subfolder, drops the row. Those are the paths a user takes when tidying files out of a folder, and they are the ones most likely to get a path join wrong.

The cause of the gap is structural. The flow is a closure over `host` with the target hard-wired. A second test cannot reuse it. It cannot move into anything but "sub", and it cannot move through the parent row at all. So I lift the steps into a static helper next to `More`, called `MoveTo`. It takes the host, the row name, an optional expected title, an optional overwrite answer, and a `params` list of rows to tap on the move page. The title check runs only when a title is given. The answer is queued only when one is given. That mirrors how the local function already treats `answer`.

I keep the local `Move` as a one-line wrapper that calls `MoveTo(host, name, "/sub", answer, "sub")`. The three existing calls, `Move("d1")`, `Move("x.png", "0")` and `Move("x.png", "1")`, then stay exactly as they are, and each does exactly what it does today. For `Move("x.png", "0")` the wrapper opens the move page for x.png and checks x.png is not in `vm.Folders`. It taps "sub", asserts the title "/sub", queues "0", confirms and waits for FilesPage. Those are the same steps in the same order. No assertion is dropped or loosened. The "not offered as its own target" check moves into the helper with its comment.

I considered making the target folder a second optional parameter of the local function. That still leaves it unreachable from other tests. It also cannot express "tap the parent row", which is only a row name on the move page and not a folder to enter. A list of taps covers both: `"sub"` goes down, `"返回上级目录(../)"` goes up, and longer paths like "d1", "sub" chain naturally. I also keep the rows passed as plain strings, because `ItemTapped` already takes the row text in the existing test.

The new case, `FoldersPageMovesUpToTheParentFolder`, makes "sub" with an image `sub/y.png` and shows the library tab. It enters /sub and checks the listing is exactly `{ "y.png" }`. Then it calls `MoveTo(host, "y.png", null, null, "返回上级目录(../)")`. Before the move, y.png exists only under sub. Afterwards I expect `Save("y.png")` to exist and `Save("sub/y.png")` to be gone. I expect the library, still at /sub, to list nothing. The output should contain the same "[toast success] 移动成功" the downward move produces. Finally `BackParentFolder` should bring the page title back to "我的文件库", with y.png listed there again.

I pass no title for the root. The library root's title is known to be "我的文件库", but what the move page's `Title` reads at the root is probably a path form, and I would rather not pin a value I have not checked. The file assertions already prove the destination. The empty listing at /sub relies on the same refresh that makes `Assert.DoesNotContain("d1", Names(host))` hold after a downward move. An empty list right after entering a folder is already asserted in the browse test, so the library adds no parent row of its own there.

Some edge cases are worth noting. The image lands in a folder that exists first, because the directory is created before `Image` writes into it. y.png is a file, so `Assert.DoesNotContain(name, vm.Folders)` inside the helper passes trivially. That is fine, since the check is only meant to catch a folder offered as its own target. No same-name file exists at the root, so no overwrite question appears and no answer is queued. If the parent row were missing from the move page, the tap would do nothing. The confirm would then move the file onto itself, and `Assert.True(File.Exists(Save("y.png")))` would fail, which is the outcome the case is meant to catch.

The header comment at the top of the file says moves go through FoldersPage. I extend it to say that targets are reached by tapping rows there, the parent row included, so it describes the helper as it now works. Nothing outside this file changes. The helper only calls what the file already calls in the same way: `More`, `RunUntil`, `Answer`, `ItemTapped.Execute`, `Title` and the toolbar `Activate`. No new import is needed.

@@ -3,7 +3,8 @@
  * rendering, with setup helpers imported from ConvertTests. Files are made under the save folder
  * before the page lists them, and the rows are then read back through FilesViewModel.CurItems. Row
  * actions go through More, which queues the dialog answers and then runs MoreTapped. Moves go
- * through FoldersPage, and each test waits with RunUntil until the shell's current page or the
+ * through FoldersPage by tapping target rows there, the parent row included, and each test waits
+ * with RunUntil until the shell's current page or the
  * disk shows the result.
  */
 using System;
@@ -45,6 +46,33 @@
             // runs.
             host.Answer(answers);
             Vm(host).MoreTapped.Execute(Item(host, name));
+        }
+
+        // Moves the named row of the current folder: opens the move page, taps the given rows in
+        // order (the parent row included), checks the title when one is given, and confirms,
+        // answering the overwrite question when one is given.
+        static void MoveTo(AppHost host, string name, string title, string answer, params string[] taps)
+        {
+            More(host, name, "移动");
+            host.RunUntil(() => host.Shell.CurrentPage is FoldersPage);
+            var page = host.Shell.CurrentPage;
+            var vm = (FoldersViewModel)page.BindingContext;
+            // The item being moved is not offered as its own target.
+            Assert.DoesNotContain(name, vm.Folders);
+            foreach (var tap in taps)
+            {
+                vm.ItemTapped.Execute(tap);
+            }
+            if (title != null)
+            {
+                Assert.Equal(title, vm.Title);
+            }
+            if (answer != null)
+            {
+                host.Answer(answer);
+            }
+            ((IMenuItemController)page.ToolbarItems[0]).Activate();
+            host.RunUntil(() => host.Shell.CurrentPage is FilesPage);
         }
 
         // 文件库 in pick mode: the ticked files (not folders) go to the converter with 使用
@@ -157,23 +185,7 @@
 
             // Opens the move page for the row, picks "sub" as the target and confirms, answering
             // the overwrite question when one is given.
-            void Move(string name, string answer = null)
-            {
-                More(host, name, "移动");
-                host.RunUntil(() => host.Shell.CurrentPage is FoldersPage);
-                var page = host.Shell.CurrentPage;
-                var vm = (FoldersViewModel)page.BindingContext;
-                // The item being moved is not offered as its own target.
-                Assert.DoesNotContain(name, vm.Folders);
-                vm.ItemTapped.Execute("sub");
-                Assert.Equal("/sub", vm.Title);
-                if (answer != null)
-                {
-                    host.Answer(answer);
-                }
-                ((IMenuItemController)page.ToolbarItems[0]).Activate();
-                host.RunUntil(() => host.Shell.CurrentPage is FilesPage);
-            }
+            void Move(string name, string answer = null) => MoveTo(host, name, "/sub", answer, "sub");
 
             Move("d1");
             Assert.True(Directory.Exists(Save("sub/d1")));
@@ -208,5 +220,28 @@
             Vm(host).BackParentFolder.Execute(null);
             Assert.Equal("/sub", host.Shell.CurrentPage.Title);
         }
+
+        // a file moved from /sub up to the root through the move page's parent row; the library at /sub
+        // drops it and the root lists it again
+        [Fact]
+        public void FoldersPageMovesUpToTheParentFolder()
+        {
+            using var host = Start();
+            Directory.CreateDirectory(Save("sub"));
+            Image(Save("sub/y.png"));
+            host.ShowTab(1);
+            Vm(host).ItemTapped.Execute(Item(host, "sub"));
+            Assert.Equal(new[] { "y.png" }, Names(host));
+
+            MoveTo(host, "y.png", null, null, "返回上级目录(../)");
+            Assert.True(File.Exists(Save("y.png")));
+            Assert.False(File.Exists(Save("sub/y.png")));
+            Assert.Empty(Names(host));
+            Assert.Contains("[toast success] 移动成功", host.Output);
+
+            Vm(host).BackParentFolder.Execute(null);
+            Assert.Equal("我的文件库", host.Shell.CurrentPage.Title);
+            Assert.Contains("y.png", Names(host));
+        }
     }
 }
